The stocktake terminal import repeats its own rules. The test that decides whether a sheet kind stores its rows as pending and lets the user pick one sheet is written out twice in ReadData3700, version limit included. The sequence that reads the item sub-number setting, calls BeforeImport and starts the worker thread is written out three times across ReadData3700 and ReadPdjData. If one copy changes without the others, the paths drift apart silently. Each rule should exist once, with every import path using it. Nothing may change for users or callers: same messages, same order of steps, same sheets offered.

ReadData3700 asks the same question in two places. The first time, after the text file is loaded, it asks whether _transNo is CR or YP, or is PM with a checkVer above "V2.10", and if so it stores the rows as pending. The second time it repeats that test and adds flag, to decide whether the user picks a sheet. The comment above the second test even says "The same kinds as above", so the two are meant to agree, but only the reader's attention keeps them in agreement.

The two copies are not even spelled the same way: the first uses _transNo.Equals and the second uses ==. If a maintainer adds a sheet kind to the first test only, its rows are stored as pending, but the user is never asked to choose a sheet and the whole table is imported. If the kind is added to the second test only, the choice is offered on rows that were never stored in the pending form. Neither mistake causes a compile error.

The second repetition is the start of the import. Both branches of ReadData3700 and the end of ReadPdjData ask BDItemInfoBll for GetSelectItemSubNo, call BeforeImport, create a Thread that runs ReadData3700_T, and start it. The only real difference is the table: dt for the picked sheet, and temptable in the other two cases. The comment that explains the link between BeforeImport and _InsAfterImport stands at just one of the three copies, so a reader of ReadPdjData does not get it.

I put the kind test into a private method that takes checkVer, and the start sequence into another that takes the DataTable. A local bool computed once in ReadData3700 would also remove the first duplication, but it would have to be declared outside the block that reads the terminal and be assigned inside it, and the second test would then depend on that assignment. A method that derives the answer from _transNo and checkVer has no such state to keep right.

I keep flag out of the kind test. It says that the user chose to reuse pending rows, which is a decision for this run and not a property of the sheet kind, and the storing step does not consult it today. The second condition therefore becomes flag or the shared test. Putting flag first changes the evaluation order, but the rest only compares values and has no side effects, so the result is the same. I use == in the shared method, as the second copy does; _transNo is probably an enum, for which == and Equals agree.

Take a PM sheet with checkVer "V2.20". Under the present lines, string.Compare with "V2.10" is above 0, so the rows are stored and the user gets the choice. Under the new lines, both places call the shared method and get true from it, so the same happens. With checkVer "V2.10" the comparison gives 0, which is not above 0: both present conditions are false when flag is false, and the new method returns false as well, so the table is imported directly after the warning. The limit stays exclusive.

Take next a PM sheet with an empty checkVer and flag set to true. The version comparison is below 0, so the kind test is false before and after, and flag alone leads to the sheet choice in both versions. A CR or YP sheet gets true whatever checkVer holds, because the version matters only for PM.

The order inside the start sequence matters, and I keep it: the sub-number setting is read first, then BeforeImport runs, then the thread is created and started. If reading the setting throws, BeforeImport has not run yet, exactly as now. In the direct branch the MsgBox warning still comes before all of this, because the warning stays in the caller. The worker still receives the table and the setting as captured values. The captured table is now a method parameter that nothing reassigns, so each run keeps its own.

Nothing outside needs to adapt. ReadData3300, ReadData3500 and ReadData3700 are called from other parts of the same form, and they keep their names and parameters. ReadData3700_T is still called with the same two arguments. Both new methods are private, so derived sheets gain nothing to override and lose nothing. The remark in the storing block that CR and YP always qualify, and PM only above "V2.10", remains true.

A test should pin down the kind test with CR and YP at an empty checkVer, PM at "V2.10", "V2.20" and in lower case as "v2.20", and one kind outside the three, which must give false. For the start sequence, it is worth checking on each of the three paths that BeforeImport is called once before the worker begins, and that the worker gets the right table: only the picked sheet's rows in the choice branch, and the full table in the direct branch and in ReadPdjData. These checks probably need a form instance, so a manual pass through each path may be the practical route.

@@ -165,10 +165,7 @@
                 EVMETOR.Renbenor.Common.Device.DBFUility.GetTextData(temptable, doc, ",");
 
                 // '其他盘点机需要buy导入
-                if (_transNo.Equals(SheetTransNo.CR)
-                    || _transNo.Equals(SheetTransNo.YP)
-                    || (_transNo.Equals(SheetTransNo.PM) && string.Compare(checkVer, "V2.10", true) > 0)
-                    )
+                if (IsPendingSheetKind(checkVer))
                 {
 
                     // CR and YP always, and PM only when the file's version is above "V2.10"
@@ -212,11 +209,7 @@
             #region   导入时检测单据号
             // The same kinds as above, plus a chosen reuse of pending rows, list the rows per
             // sheet for the user to pick; anything else imports the whole file directly.
-            if (_transNo == SheetTransNo.CR
-                || _transNo == SheetTransNo.YP
-                || (_transNo == SheetTransNo.PM && string.Compare(checkVer, "V2.10", true) > 0)
-                || flag
-                )
+            if (flag || IsPendingSheetKind(checkVer))
             {
                 DataTable gridSource = new DataTable();
                 gridSource.Columns.Add("sheet_no");
@@ -295,31 +288,14 @@
                 // here unless a derived sheet overrides it.
                 string supplyNo = EVMETOR.Renbenor.Util.SIString.TryStr(dataRows[0]["sup_no"]);
                 this.SetSupplyValue(supplyNo);
-                //根据参数判断是否读取商品编码组成结构 带出单品属性
-                EVMETOR.Renbenor.BLL.BDItemInfoBll pddBll = new BDItemInfoBll();
-                bool takestock_itemsub = pddBll.GetSelectItemSubNo();
-                // BeforeImport runs on the UI thread before the worker starts; the worker's
-                // finally block posts _InsAfterImport when it ends.
-                BeforeImport();
-                this._ThdImport = new Thread(() =>
-                {
-                    this.ReadData3700_T(dt, takestock_itemsub);
-                });
-                this._ThdImport.Start();
+                StartTerminalImport(dt);
             }
             else
             {
                 // Every row of the file is imported at once, without a sheet choice, after the
                 // warning is shown.
                 MsgBox.Show("导入后，3700盘点机中的单据会被标记为已读,无法再次读取。建议导入后，保存此单据。");
-                EVMETOR.Renbenor.BLL.BDItemInfoBll pddBll = new BDItemInfoBll();
-                bool takestock_itemsub = pddBll.GetSelectItemSubNo();
-                BeforeImport();
-                this._ThdImport = new Thread(() =>
-                {
-                    this.ReadData3700_T(temptable, takestock_itemsub);
-                });
-                this._ThdImport.Start();
+                StartTerminalImport(temptable);
 
             }
             #endregion
@@ -347,6 +323,34 @@
         /// </summary>
         /// <param name="supplyNo"></param>
         protected virtual void SetSupplyValue(string supplyNo) { }
+
+        /// <summary>
+        /// Whether the sheet kind stores its rows as pending and lets the user pick one sheet: CR
+        /// and YP always, PM only when checkVer is above "V2.10" (compared case-insensitively).
+        /// </summary>
+        private bool IsPendingSheetKind(string checkVer)
+        {
+            return _transNo == SheetTransNo.CR
+                || _transNo == SheetTransNo.YP
+                || (_transNo == SheetTransNo.PM && string.Compare(checkVer, "V2.10", true) > 0);
+        }
+
+        /// <summary>
+        /// Imports the terminal's rows on a worker thread; called on the UI thread.
+        /// </summary>
+        private void StartTerminalImport(DataTable rows)
+        {
+            //根据参数判断是否读取商品编码组成结构 带出单品属性
+            bool takestock_itemsub = new BDItemInfoBll().GetSelectItemSubNo();
+            // BeforeImport runs on the UI thread before the worker starts; the worker's
+            // finally block posts _InsAfterImport when it ends.
+            BeforeImport();
+            this._ThdImport = new Thread(() =>
+            {
+                this.ReadData3700_T(rows, takestock_itemsub);
+            });
+            this._ThdImport.Start();
+        }
 
         /// <summary>
         /// 盘点机导入（SX3300）
@@ -391,13 +395,7 @@
                 return;
             // The whole DBF table goes to the import without a sheet choice.
             DataTable temptable = EVMETOR.Renbenor.Common.Device.DBFUility.ReadTableFDBF(file);
-            bool takestock_itemsub = new BDItemInfoBll().GetSelectItemSubNo();
-            BeforeImport();
-            this._ThdImport = new Thread(() =>
-            {
-                this.ReadData3700_T(temptable, takestock_itemsub);
-            });
-            this._ThdImport.Start();
+            StartTerminalImport(temptable);
         }
 
         /// <summary>
